A POA&M item stores the date its risk acceptance runs out, but nothing on the item says whether that date has passed or is close. Milestones already get a readable urgency label; a lapsed risk acceptance is just a date people must compare by eye, so it is easily missed. Give each item a bindable text label for this: "Expired" after the date, "Expiring" from 30 days before it through the day itself, and "Current" when it is further away. Items without an expiration date, or with a completion date, show nothing. Existing values and labels stay unchanged.

RiskAcceptExpirationDate is a plain nullable DateTime, sitting between the scheduled completion date and the completion date. The item carries it and does nothing more with it. Milestones are better served: the MilestoneUrgencyDisplay switch turns an urgency into "Expired", "Due soon" or "No date", so a grid can show and filter on words. A risk acceptance that lapses deserves at least the same visibility, because once it ends the open weakness is no longer covered by a decision to live with it.

The gap is therefore one of interpretation, not of data. Take an item whose acceptance ends on 10 March 2025, viewed on 11 March. Today the model offers the date and leaves the comparison to whoever reads it. With the new label the same item reads "Expired". Viewed on 1 March it has nine days left and reads "Expiring".

I want fixed words rather than a sentence with a day count. The milestone label exists so that text filtering matches the visible value, and a count would break that idea by giving nearly every row its own text. The remaining days are still computed, but only to pick the word. I also keep this apart from the milestone urgency: a milestone can be comfortably in the future while the acceptance has already run out, and folding both into one label would hide which of them needs attention, besides changing what existing rows show.

The boundaries need to be explicit. I treat the expiration date as the last day the acceptance holds, so zero days left is "Expiring" and minus one is "Expired". The notice window is inclusive at 30 days: seen from 1 March 2025, an expiration on 31 March is exactly 30 days off and reads "Expiring", while 1 April is 31 days off and reads "Current". Both sides are reduced to their date part before subtracting, so a time of day picked up during import cannot shift an item by a day. The window goes in a named constant, since 30 is a policy choice that someone may want to find and revise.

Two situations give an empty label. Without an expiration date there is nothing to judge, and unlike the milestone case I do not want "No date" there, because most items probably never have a risk acceptance and the column would fill with noise. An item that has a completion date is finished, so warning about its old acceptance would only distract. I rely on the date for that rather than on the status text, which is a free string whose exact spelling I would have to assume. The consequence is that any completion date, even one in the future, silences the label; that seems acceptable for a field meant to record completion.

The classification takes the current day as an argument, and the bindable property passes DateTime.Today, much as the milestone members are evaluated against today's date. That keeps the rule testable without touching the clock. Tests should pin down minus one, zero, 30 and 31 days, an expiration carrying a late time of day, a missing expiration, and an expired acceptance on a completed item.

One existing comment has to move with this. The remark about reading DateTime.Today on every get names two members and says neither raises change notifications. The new label behaves the same way, as the two dates behind it are ordinary auto-properties, so the remark should cover all three. I do not make the dates observable here: even then, the passing of midnight would change the label without any property changing, so a view still has to read the item again.

Compatibility is straightforward. The importer builds items with an object initializer and sets properties afterwards, and the update builder copies named properties one at a time, so an extra computed getter disturbs neither. The label has no setter and stores nothing. What remains is to bind it in whichever grid or drawer should show it, which is separate work; whether 30 days matches the window used for milestones still has to be checked.

@@ -14,6 +14,12 @@
     /// so an unmatched item shows this sentence instead of a blank cell.
     /// </summary>
     public const string NoTestResult = "No test result found with this vulnerability";
+
+    /// <summary>
+    /// Number of days before the risk acceptance expiration date from which an item is labelled
+    /// as expiring. The window is inclusive, so exactly this many days left already counts.
+    /// </summary>
+    public const int RiskAcceptanceNoticeDays = 30;
 
     // POA&M Item ID
     public string PoamItemId { get; set; }
@@ -36,7 +42,8 @@
     public string PoamStatus { get; set; }
     // Scheduled Completion Date
     public DateTime? ScheduledCompletionDate { get; set; }
-    // Risk Accept Expiration Date
+    // Risk Accept Expiration Date. The acceptance still holds on this day and lapses the day after;
+    // see RiskAcceptanceDisplay for the label derived from it.
     public DateTime? RiskAcceptExpirationDate { get; set; }
     // Completion Date
     public DateTime? CompletionDate { get; set; }
@@ -147,9 +154,10 @@
     public string DerivedControlFamily { get; set; }
 
     /// <summary>
-    /// MilestoneUrgency and LastMilestoneDisplay below read DateTime.Today on every get, so an item
-    /// loaded yesterday can change category today without any property changing. Neither raises
-    /// change notifications, so a bound view refreshes them only when it re-reads the item.
+    /// MilestoneUrgency, LastMilestoneDisplay and RiskAcceptanceDisplay below read DateTime.Today
+    /// on every get, so an item loaded yesterday can change category today without any property
+    /// changing. None of them raises change notifications, so a bound view refreshes them only
+    /// when it re-reads the item.
     /// </summary>
     public string SecId { get; set; }
 
@@ -178,6 +186,31 @@
     };
 
     /// <summary>
+    /// Display label for the risk acceptance, evaluated against today's date. Uses fixed words
+    /// so DataGrid text filtering matches the visible value.
+    /// </summary>
+    public string RiskAcceptanceDisplay => DescribeRiskAcceptance(DateTime.Today);
+
+    /// <summary>
+    /// Labels the risk acceptance as seen on the given day. Empty when the item has no
+    /// expiration date or already has a completion date.
+    /// </summary>
+    public string DescribeRiskAcceptance(DateTime today)
+    {
+        if (RiskAcceptExpirationDate is not { } expires || CompletionDate.HasValue)
+            return string.Empty;
+
+        // Compare whole days so a time of day on either value cannot shift the result.
+        var daysLeft = (expires.Date - today.Date).Days;
+        return daysLeft switch
+        {
+            < 0 => "Expired",
+            <= RiskAcceptanceNoticeDays => "Expiring",
+            _ => "Current"
+        };
+    }
+
+    /// <summary>
     /// Splits ControlsAps (';'-joined APs) for display, trimming whitespace.
     /// </summary>
     public IEnumerable<string> EnumerateAps()
